Unmuting all outputs throws away the mutes an operator had set on single outputs. Muting everything writes the same value to every output block and unmuting everything clears them all, so an output that was deliberately silent becomes live after a global mute and unmute.

A global unmute should give each output back the mute it had before, even if the global mute was requested twice. An output block added while everything is muted should be silent too, and get its own mute setting back afterwards. Unmuting all when no global mute is active should still unmute every output.

The global mute is a pair of blunt writes today. MuteAll calls setOutputMutes(1), UnmuteAll calls setOutputMutes(0), and that helper walks every block whose BType is 2 and assigns the value to each parameter named MUTE_PARAMETER. Nothing looks at what the parameter held beforehand, and the only state kept is the flag. Take three outputs whose mutes are 0, 1 and 0. After MuteAll they are 1, 1 and 1, and after UnmuteAll they are 0, 0 and 0, so the middle output, which somebody silenced on purpose, is now live. For audio equipment that is the wrong direction to fail in.

What is missing is a memory of which mutes were already on. I keep it as a HashSet of Parameter, _mutedBefore, next to _isMuted. A set is enough because a mute is either on or off: UnmuteAll writes 0 to every output mute outside the set and does not touch those inside it. With the same three outputs, the set holds the middle parameter, and the result after UnmuteAll is 0, 1 and 0. I considered a dictionary of old values to write back, but leaving remembered mutes alone has an advantage. If the operator unmutes such an output by hand during the global mute, that later choice stands instead of being overwritten.

Repeating MuteAll needs care. By the second call every output reads 1, so recording again would mark them all as individually muted and the following UnmuteAll would release nothing. MuteAll therefore remembers only when _isMuted is still false, while it writes 1 in either case, as it does now. That has to be evaluated before IsMuted is set to true, and the order in the method gives that.

Within one pass, reading and writing must not be interleaved. Parameters may be linked to each other, probably so that one write changes another, and in that case an output muted a moment ago by its partner would look as if it had been muted by hand. I collect all the non-zero mutes first and start writing afterwards. This relies on RealValue being readable as well as writable, which it almost certainly is, since it is the parameter's value.

A block added during a global mute is the other gap. AddBlock creates the block, adds it and updates the DSP manager, but never considers the mute, so a new output with mute 0 plays while IsMuted is true. One arriving with mute 1 would lose it at UnmuteAll, because nothing recorded it. Running the new block through the same muting step, with remembering on, settles both: the first reads 1 during the global mute and 0 after it, the second reads 1 throughout. Whether a caller in Block writes parameter values again after AddBlock returns still has to be checked, as that could undo the mute.

The set must not outlive its blocks. RemoveBlock takes the removed block's mutes out of it, and clearProcessing empties it together with the block list, so a new configuration does not inherit anything. UnmuteAll also empties it once it has used it. This means that UnmuteAll without a preceding MuteAll finds an empty set and writes 0 to every output mute, exactly what it does at present, and it remains the way to clear all individual mutes at once.

The public surface stays as it is. The configuration view model calls MuteAll and UnmuteAll without arguments and keeps doing so; what it notices is the different result on outputs that were muted before. The selection of output mutes is now needed for muting, unmuting and removal, so I put it into one helper and let it replace setOutputMutes, keeping the BType test and the parameter name in a single place.

Tests should pin the 0, 1, 0 sequence through a mute and unmute, and the same sequence with MuteAll called twice. Further cases are an output added during the global mute with its own mute at 0 and at 1, an individually muted output unmuted by hand in between, and UnmuteAll on its own clearing everything.

@@ -18,6 +18,8 @@
         private readonly WireList _wires = new WireList();
         private DSPManager _dspManager;
         private bool _isMuted;
+        /* The output mutes that were already on when the global mute reached them */
+        private readonly HashSet<Parameter> _mutedBefore = new HashSet<Parameter>();
 
         #endregion
 
@@ -112,17 +114,23 @@
         }
 
         /// <summary>
-        /// Mutes every output block
+        /// Mutes every output block and remembers the ones that were muted already
         /// </summary>
         public void MuteAll()
         {
-            setOutputMutes(1);
+            /* A repeated call would find every output muted */
+            muteOutputs(_blocks, !_isMuted);
             IsMuted = true;
         }
 
+        /// <summary>
+        /// Unmutes the output blocks, except the ones that were muted before MuteAll
+        /// </summary>
         public void UnmuteAll()
         {
-            setOutputMutes(0);
+            foreach (Parameter mute in outputMutes(_blocks).Where(m => !_mutedBefore.Contains(m)))
+                mute.RealValue = 0;
+            _mutedBefore.Clear();
             IsMuted = false;
         }
 
@@ -135,12 +143,16 @@
             Block block = Block.Create(this, message, null);
             _blocks.Add(block);
             DSPManager.Update();
+            /* An output added during the global mute is silent as well */
+            if (_isMuted)
+                muteOutputs(new[] { block }, true);
             return block;
         }
 
         internal void RemoveBlock(Block block)
         {
             _blocks.Remove(block);
+            _mutedBefore.ExceptWith(outputMutes(new[] { block }));
             DSPManager.Update();
         }
 
@@ -167,13 +179,18 @@
             return _configuredHost == null ? devices : devices.Concat(new[] { _configuredHost });
         }
 
-        private void setOutputMutes(float value)
-        {
-            foreach (Block block in _blocks.Where(b => b.BType == 2))
-            {
-                foreach (Parameter mute in block.Parameters.Where(p => p.Name == MUTE_PARAMETER))
-                    mute.RealValue = value;
-            }
+        private IEnumerable<Parameter> outputMutes(IEnumerable<Block> blocks)
+        {
+            return blocks.Where(b => b.BType == 2).SelectMany(b => b.Parameters.Where(p => p.Name == MUTE_PARAMETER));
+        }
+
+        private void muteOutputs(IEnumerable<Block> blocks, bool remember)
+        {
+            /* All mutes are read before the first is written: a write may reach a linked mute */
+            if (remember)
+                _mutedBefore.UnionWith(outputMutes(blocks).Where(m => m.RealValue != 0));
+            foreach (Parameter mute in outputMutes(blocks))
+                mute.RealValue = 1;
         }
 
         private void dbManager_OnReadBlock(MSG.Block message)
@@ -193,6 +210,7 @@
         {
             _wires.Clear();
             _blocks.Clear();
+            _mutedBefore.Clear();
             IsMuted = false;
         }
 
